Switching the plug-in off and on again within one session registers every document upgrade routine with the host's migration service a second time, because deactivation leaves the earlier registrations in place. An activation that breaks off partway has a similar effect: the next one starts again from the top. Old documents could then be put through the same conversion more than once. Each migration service should receive the routines once, in today's order, however often the plug-in is activated. After an interrupted activation, the next should resume close to where registration stopped. A different service should still get the full set.

OnActivate casts the application, asks its ServiceManager for the MigrationService, and, if there is one, takes its Migrators and calls Add for one routine after another. Nothing records that this has happened. OnDeactivate clears mApplication and, as its own summary says, leaves the registered migrators with the service. So the second activation in a session walks the same list against a service that already holds it.

Whether that does harm depends on what Migrators does with a repeated instance. The comment at the top of the list says a second Add registers the routine twice unless the collection guards against it. I don't want correctness here to rest on that guess. If the collection does drop duplicates, remembering what was registered costs nothing. If it doesn't, a reactivated session probably runs conversions again on data they have already converted, and a routine that rewrites separators or moves values into another place is not something I want to assume is safe to repeat.

There are two obvious remedies, and I don't like either. Taking the migrators out again in OnDeactivate would be symmetrical, but the only operation on Migrators that this code uses is Add, so I would be relying on a removal call I haven't confirmed exists. It would also change what the service holds while the plug-in is inactive, which nobody is asking for. Asking the collection whether it already contains an instance has the same difficulty.

The other remedy is a static boolean, and it goes wrong in two ways. It knows nothing about which service was filled, so if the host ever supplies a new MigrationService in the same process, that service would get nothing and older documents would stay unconverted. It also has no good moment to be set. If it is set before the list runs, a failure halfway leaves the rest unregistered for good. If it is set afterwards, a failure halfway means the whole first half is registered again on the next attempt.

So I keep progress per service, as a count and not a flag. The list becomes an ordered array of seven stages, each an Action over Migrators, and a small RegistrationProgress object holds how many of them a given service has received in full. RegisterOutstandingStages loops while CompletedStages is below the array length, runs the stage at that index, and increments only after the stage returns. One number is both the record of what is done and the index of what comes next, so the two can't drift apart.

The natural wish is to track each migrator individually, which would make resumption exact. That means wrapping every single Add call in its own delegate, which buries the descriptive comments, the most valuable part of this list, in noise. Stages are a coarser unit, and the price is a limited overlap: if a stage throws in the middle, the entries ahead of the failure in that stage are added again on the next try. I accept that and say so in the summary of the method. It is still far less than replaying everything.

The alternative for a broken stage is to count it before it runs, so that nothing could ever be added twice. I reject that because the cost falls in the wrong place. A routine that is missing leaves an old document unconverted with no sign of it, and later routines may assume that the missing one has run. A repeated entry is what the code already risks today, so counting after completion never makes matters worse than they are.

For the lookup I use a ConditionalWeakTable keyed by the MigrationService. It compares keys by identity, which is the question I am asking, and it doesn't keep the service alive. OnDeactivate drops the application reference so that the host can let go of its objects, and an ordinary static dictionary would quietly defeat that. I key on the service and not on the Migrators object, because a property may hand back a fresh wrapper on each read, while GetService probably returns the same service for the life of the host. That last point is worth checking; if it is wrong, the behaviour falls back to what happens now.

Order is the constraint I am most careful with, since later entries may assume that earlier ones have run. The stages are therefore consecutive stretches of the present sequence, cut at points where the subject changes, and no entry moves. That is also why annotation routines turn up in more than one stage: gathering them by subject would read more neatly and would break the rule. The warning against sorting now sits on the array, where someone inserting a routine will meet it.

One detail of timing matters. The array is a static field, but its elements are lambdas, so each Instance is read when its stage runs and not when the class is initialised. A static array holding the instances themselves would touch all of the migrator classes during type initialisation, and a failure there would make the whole plug-in class unusable instead of failing an activation. With the lambdas, an exception still travels out of OnActivate as it does today, and the progress made so far survives it.

Take the plain case of activate, deactivate, activate against one service. At present ImageAssetMigrator.Instance, the last entry, is passed to Add twice, and so is every entry before it. With the new code the first activation takes CompletedStages from 0 to 7. The second finds the same progress object, the condition 7 < 7 is false, and Add isn't called at all. If the second activation brings a different service, the table creates a new progress object at 0 and all seven stages run for it.

Now the interrupted case. Suppose something in the third stage, the one that opens with the area selection routines, throws. At present the next activation begins again at EdgeFlagMigrator.Instance and passes everything up to the failure to Add a second time. With the new code CompletedStages stands at 2 when the exception escapes, so the next activation begins at index 2. The first two stages are left alone, and only what the third had managed to add before the failure is repeated.

When the host offers no migration service, nothing is registered and no progress is recorded, so a later activation that does find one starts from the beginning. The unchecked dereference after the cast to Application stays as it is, since it is a separate matter. Three comments would become false and have to follow the code: the summary of OnActivate, which says that everything runs once per activation, the note about adding an instance twice, and the summary of OnDeactivate, which says that reactivating adds the migrators again.

A test should pin the sequence first: after one activation the service holds the same migrators in the same order as before, because a slip at a stage boundary is the likeliest mistake here. Then a deactivation and a second activation should leave that sequence unchanged, and an activation against a second service should produce the full sequence there too. The interrupted case is harder to stage, because the Instance members are fixed; it needs a Migrators whose Add can be made to fail once, if the type allows that. There the check is that the completed stages are not repeated and that the final entry does arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -26,6 +27,26 @@
         /// </summary>
         private static Application mApplication;
 
+        /// <summary>
+        /// How far registration has got, per migration service. It is static so that it outlives a
+        /// deactivation, as the registered migrators do. The keys are held weakly, so remembering
+        /// a service does not keep it alive once the host has let go of it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MigrationService, RegistrationProgress> mProgress =
+            new ConditionalWeakTable<MigrationService, RegistrationProgress>();
+
+        /// <summary>
+        /// Counts the registration stages that one migration service has received in full.
+        /// </summary>
+        private sealed class RegistrationProgress
+        {
+            /// <summary>
+            /// The number of leading entries of mRegistrationStages that are complete, which is
+            /// also the index of the next stage to run.
+            /// </summary>
+            public int CompletedStages;
+        }
+
         // ---------------
         // --------------------- Constructors and Destructor -------------------
         // ---------------
@@ -57,10 +78,10 @@
         }
 
         /// <summary>
-        /// Everything here runs once per activation, and every migrator is added in one pass. The
-        /// list order is the order the routines are registered in, and later entries may assume
-        /// earlier ones have already run. Insert new routines with that in mind rather than sorting
-        /// or regrouping the list.
+        /// Gives the host's migration service every stage of upgrade routines that it has not
+        /// received yet. The first activation against a service registers all of them. A later
+        /// activation against the same service adds nothing, unless an earlier one was interrupted,
+        /// in which case it carries on from the stage that did not complete.
         /// </summary>
         void IPlugIn.OnActivate(IApplication application)
         {
@@ -76,11 +97,48 @@
             // registered, and older documents are left unconverted.
             if (migrationService != null)
             {
-                // Each migrator is exposed through a static Instance, so the same object is shared
-                // with anything else that references it. Adding an instance twice would register
-                // it twice unless Migrators guards against duplicates, which is not shown here.
-                Migrators migrators = migrationService.Migrators;
-
+                RegisterOutstandingStages(migrationService);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages that the given service has not received in full, in list order.
+        /// Progress is kept per service, so a service that is new to this plug-in gets every stage.
+        /// If a stage throws, the exception reaches the host and the stage stays outstanding. The
+        /// next activation then repeats that stage from its start, so the entries ahead of the
+        /// failure in that one stage are added again, while completed stages are left alone.
+        /// </summary>
+        private static void RegisterOutstandingStages(MigrationService migrationService)
+        {
+            RegistrationProgress progress = mProgress.GetOrCreateValue(migrationService);
+            Migrators migrators = migrationService.Migrators;
+
+            while (progress.CompletedStages < mRegistrationStages.Length)
+            {
+                mRegistrationStages[progress.CompletedStages](migrators);
+
+                // Count the stage only once it has returned. Counting it beforehand would drop the
+                // rest of an interrupted stage for good, and a missing routine leaves older
+                // documents unconverted without any sign of it.
+                progress.CompletedStages++;
+            }
+        }
+
+        /// <summary>
+        /// The upgrade routines, split into consecutive stages. The list order, across stages and
+        /// within them, is the order the routines are registered in, and later entries may assume
+        /// earlier ones have already run. Insert new routines with that in mind rather than sorting
+        /// or regrouping the list; this is why one subject can turn up in several stages.
+        ///
+        /// Each migrator is exposed through a static Instance, so the same object is shared with
+        /// anything else that references it. The instances are read when their stage runs, not when
+        /// this class is initialized.
+        /// </summary>
+        private static readonly Action<Migrators>[] mRegistrationStages =
+        {
+            // Sketch body flags, then the graphics and asset references held by documents.
+            migrators =>
+            {
                 // remove flags in sketch body due to namespace changes
                 migrators.Add(Autodesk.Catalyst.Components.Body.Migrators.EdgeFlagMigrator.Instance);
 
@@ -97,7 +155,12 @@
                 // @HACK created 14-15 December 2011 for CR 1328 as a stop gap until
                 // @HACK creation of a better solution
                 migrators.Add(Autodesk.Catalyst.Novastar.Components.Documents.Migrators.DocumentAssetMigrator.Instance);
-
+            },
+
+            // Callouts, leaders, labels and detail views. The callout routines build on one
+            // another, so they stay together and in this order.
+            migrators =>
+            {
                 // Convert callout layout percentage properties to AutoCad equivalent of eNames
                 // created 16 December 2011 for CR 1023
                 migrators.Add(Autodesk.Catalyst.Components.Annotations.Migrators.CalloutMigrator.Instance);
@@ -124,7 +187,12 @@
 
                 // Remove male - female vestigal auxiliary view emulation data
                 migrators.Add(Autodesk.Catalyst.Components.Annotations.Migrators.DetailViewMigratorRemoveAuxiliaryView.Instance);
-
+            },
+
+            // Structure of bodies and models: area selections, component instances, object IDs
+            // and the transforms of component instances.
+            migrators =>
+            {
                 // create and attach acceleration structures to any pre-existing area selections
                 // in pre-existing bodies created 01 February 2012 for 2146
                 migrators.Add(Autodesk.Catalyst.Components.Body.Migrators.AreaSelectionAcceleratedMigrator.Instance);
@@ -146,7 +214,12 @@
                 // Add the child to parent transform from pre-existing models component instances
                 // created 26 June 2012 for CR 2075
                 migrators.Add(Autodesk.Catalyst.Components.Model.Migrators.ComponentInstanceOccurrenceChildToParentTransformMigrator.Instance);
-
+            },
+
+            // Clean-up of stray annotations, followed by edge visibility, tables, section planes
+            // and arrows.
+            migrators =>
+            {
                 // Remove wild annotations that have been embedded into multiple mechanical documents
                 // created 10 July 2012 for CR 2360
                 migrators.Add(Autodesk.Catalyst.Components.Model.Migrators.RemoveWildAnnotationMigrator.Instance);
@@ -177,7 +250,12 @@
                 // for any pre-existing Table Annotations.
                 // created 06 December 2012 for CR 2681
                 migrators.Add(Autodesk.Catalyst.Components.Annotations.Migrators.TableAnnotationMigratorResolveDepthPriorityAttribute.Instance);
-
+            },
+
+            // Repairs to dimensions and text, together with the first sweep over meshes that lack
+            // coalesced line lists.
+            migrators =>
+            {
                 // Anchor point migrator was built after implementation of CR 1625 to repair anchor points that were not set
                 // by the semanatic binder that this mechanism is intended to repair upon the document being loaded into the application.
                 // Added as an error repair for CR 2561  Linear Dimension incorrectly set to a diameter unit
@@ -202,7 +280,12 @@
                 // remove wild annotative dimensions that snuck in from Inventor caused by CR 2765 in beta phase
                 // created 30 January 2013 to address random dimension annotative state creation on CR 2663
                 migrators.Add(Autodesk.Catalyst.Novastar.Components.Dimensions.Migrators.RemoveWildAnnotativeDimensionMigrator.Instance);
-
+            },
+
+            // Mesh regeneration and visibility. This stage picks up cases that the earlier mesh
+            // sweep does not cover, so it has to come after it.
+            migrators =>
+            {
                 // fixes bodies and such with meshes to dirty up the meshes to regenereate the coalesed line lists dynamic data
                 // found that there where some edge cases not covered by prvious sweeps.
                 // created 30 January 2013 for CR 2767
@@ -218,7 +301,12 @@
                 // the lazy generatee and update outpath in this common case
                 // created 20 February 2012 for CR 2768
                 migrators.Add(Autodesk.Catalyst.Components.Model.Migrators.ComponentInstanceVisibilityMigrator.Instance);
-
+            },
+
+            // Angular dimensions, table contents and document images. Routines that depend on
+            // nothing later belong at the end of this stage, or in a new stage after it.
+            migrators =>
+            {
                 // Recalculates the exterior, interior, and proportional placement properties of angular dimensions
                 // stored in documents with componenet model version compatible with pre-versions of dimension
                 // OTK DLL 8.4.0.237 that calculated the angular dimension defaults incorrectly
@@ -240,13 +328,13 @@
                 // move graphics resources in documents from assets to resources   
                 // created 28 February 2013 for CR 1792   
                 migrators.Add(Autodesk.Catalyst.Novastar.Components.Documents.Migrators.ImageAssetMigrator.Instance);
-
             }
-        }
+        };
 
         /// <summary>
         /// Only the static application reference is cleared. The migrators added during activation
-        /// are not removed from the service, so deactivating and reactivating adds them again.
+        /// are not removed from the service, and the record of completed stages is kept for the
+        /// same reason: reactivating against that service must not add them again.
         /// </summary>
         void IPlugIn.OnDeactivate()
         {
